The totals line in the printout and the on-screen stillbirth rate each compute the same two sums, live births and stillborn, with their own copies of the lambdas. The three copies could drift apart. Both outputs should come from one definition of each total, with unchanged results.

UpdateGrandTotal sums `r.TotalNumberBorn - r.NumberStillborn` over stillbornRateReports to get live births. It sums `r.NumberStillborn` twice: once inside TotalBirths and again as the numerator of Rate. pd_PrintPage repeats both lambdas on the bold totals line. The two outputs are meant to agree, but each keeps its own formula, and the live-birth calculation is the easiest one to change in one place and forget in the other.

I want two small private helpers, one returning the live-birth total and one returning the stillborn total, both as decimal. UpdateGrandTotal already converts these sums with Convert.ToDecimal, so those calls clearly compile against the report fields. The rate can then read the stillborn total once and add it to the live total. I do not want to store the totals in fields at load time. That would add state that has to be kept in step with stillbornRateReports, while the helpers read the same list every time, just as the current lines do.

Behaviour has to stay the same. With 190 alive and 10 stillborn, the rate is 10 / 200 * 100 = 5 today and after the change. With no births, the decimal division still throws DivideByZeroException and the catch still sets the label to "0". If stillbornRateReports is null, Sum throws inside each caller's try, as it does now.

The printout now formats decimals instead of the raw sums. A decimal converted from an integral sum prints the same digits, so 190 and 10 still appear as "190" and "10" in the same padded columns. I assume the counts are integral, which is probably true for these fields. A test should load rows such as 200 born with 10 stillborn and 100 born with 0 stillborn. It should check that the label reads 3.3333 and that the printed totals read 290 and 10.

@@ -162,15 +162,29 @@
             finally { System.Windows.Forms.Cursor.Current = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Live births over the last load: total born less stillborn, summed per row.
+        /// </summary>
+        private decimal SumBornAlive()
+        {
+            return Convert.ToDecimal(stillbornRateReports.Sum(r => r.TotalNumberBorn - r.NumberStillborn));
+        }
+
+        private decimal SumStillborn()
+        {
+            return Convert.ToDecimal(stillbornRateReports.Sum(r => r.NumberStillborn));
+        }
+
         private void UpdateGrandTotal()
         {
             try
             {
                 // Overall rate pools all births rather than averaging per-row rates, e.g. 190
                 // alive and 10 stillborn gives 10 / 200 * 100 = 5.
-                decimal TotalBirths = Convert.ToDecimal(stillbornRateReports.Sum(r => r.TotalNumberBorn - r.NumberStillborn) + stillbornRateReports.Sum(r => r.NumberStillborn));
+                decimal Stillborn = SumStillborn();
+                decimal TotalBirths = SumBornAlive() + Stillborn;
                 // With no births the decimal division throws and the catch resets the rate to 0.
-                decimal Rate = Convert.ToDecimal(stillbornRateReports.Sum(r => r.NumberStillborn)) / TotalBirths * 100;
+                decimal Rate = Stillborn / TotalBirths * 100;
                 // Rounded to four decimals, e.g. 10 stillborn of 300 gives 3.3333. The % sign is a
                 // separate label.
                 lblRateData.Text = Math.Round(Rate, 4).ToString();
@@ -216,7 +230,7 @@
                     if (_lineCounter + 1 == dgvRates.Rows.Count)
                     {
                         _font = new Font("Book Antiqua", 10f, FontStyle.Bold);
-                        _stringToPrint = string.Format("{0,-61}{1,-10}{2,-10}", " ", stillbornRateReports.Sum(r => r.TotalNumberBorn - r.NumberStillborn).ToString(), stillbornRateReports.Sum(r => r.NumberStillborn).ToString());
+                        _stringToPrint = string.Format("{0,-61}{1,-10}{2,-10}", " ", SumBornAlive().ToString(), SumStillborn().ToString());
                         e.Graphics.DrawString(_stringToPrint, _font, Brushes.Black, new PointF(10, currY));
                         return;
                     }
